The advanced grid knows which page of a list it shows (FirstRowIndex) and can select a row by its grid position, but nothing else about selection. Callers that think in list indices or bound items must do the page arithmetic themselves, and there is no way to ask which list entry or bound object is current. SelectRow also accepts the user's new row, which makes that blank row current. The grid should select and report rows by their index in the whole list or by their bound item, and it should never treat the new row as a selectable entry.

The grid is a DataGridView bound to an IBindingList of the type its subclass names. The paging wrapper sets FirstRowIndex to the position of the page's first row in the whole list and calls SelectRow with an index on the current page. That is all the selection support there is. SelectRow checks that the index lies in 0 to Rows.Count - 1. It then clears the selection, selects the row and makes the row's first visible cell the current cell.

The gap is on the list side. Whoever holds a list index must subtract FirstRowIndex before calling SelectRow. They also have to work out for themselves whether the entry is on this page. Going the other way, from the current row to its list entry, means reading CurrentRow, checking for null, adding FirstRowIndex and remembering that -1 is a special value. The bound object itself is reachable only through CurrentRow.DataBoundItem, so every subclass and caller probably repeats that cast and those checks. FirstRowIndex exists only to map between the two sets of indices, yet the grid never does the mapping itself.

There is also a flaw in SelectRow. When AllowUserToAddRows is true, Rows.Count includes the trailing new row, so SelectRow(Rows.Count - 1) passes the bounds check. It selects the blank row and puts the current cell in it. For a grid bound through a currency manager, moving the current cell into the new row probably starts adding an item to the bound list. At the least it leaves a row current that has no bound item. Nothing useful can be meant by selecting it, so the guard should refuse it just as it refuses an index out of range.

I want the translation in one place. A private ListIndexToRowIndex turns a list index into a row index on this page. It subtracts _firstRowIndex when that is set, and takes the list index as it is when _firstRowIndex is -1. The result is -1 when the row falls outside Rows, or when it is the new row. A private RowIndexToListIndex does the reverse. On top of these I add three read-only properties: CurrentRowIndex, CurrentListIndex and CurrentItem. Each returns -1 or null when there is no current row or the current row is the new one. I also add two methods, SelectListIndex and SelectItem. Each returns whether the entry was found on the grid and selected. The properties carry the same Browsable(false) and hidden serialization attributes as FirstRowIndex and DataSource, so the designer never tries to persist them.

I considered making SelectRow itself return a bool. The existing callers use it as a statement, so that would compile. But it changes the signature of a public method that subclasses and the wrapper already rely on, and it buys nothing the new methods do not give. SelectRow stays void. Its only change is the new-row check.

The bound item for CurrentItem and SelectItem comes from the row's DataBoundItem, not from indexing DataSource by the row index. DataBoundItem is what the grid itself shows in that row, whatever the list does with sorting. It is also simply null for a row that has no item. Indexing DataSource would rest on the assumption that rows and list entries stay in step, which the grid does not promise. SelectItem compares with Object.Equals, so the item types' own equality decides a match. It walks the rows in order and stops at the first match. It skips the new row and gives false for a null item.

The -1 in FirstRowIndex needs care. Its comment gives -1 as the value for an empty page. The field also starts at -1, so a grid that is not paged at all keeps -1 while it shows the whole list. I read -1 as "row indices are list indices". For an unpaged grid this gives the right mapping. For an empty page it does no harm, because no data row exists to map. The comment on FirstRowIndex has to say this now, since the new members depend on it.

Take a paged grid with FirstRowIndex 20, twenty rows on the page and the current cell in row 3. Today a caller has to compute 20 + 3 itself. With the new lines CurrentListIndex gives 23, and CurrentItem gives the object bound to row 3. SelectListIndex(23) computes row 3, calls SelectRow(3) and returns true. SelectListIndex(45) computes row 25, which is not below Rows.Count of 20, so it returns -1 from the helper and false to the caller. The selection stays as it was. SelectListIndex(15) computes row -5 and also returns false.

For the new row, take an unpaged grid with five bound rows and AllowUserToAddRows set, so Rows.Count is 6. Today SelectRow(5) selects the blank row and makes its first cell current. With the new lines SelectRow(5) returns at once. SelectListIndex(5) maps to row 5, sees IsNewRow and returns false. If the user clicks into the new row, CurrentRowIndex and CurrentListIndex report -1 and CurrentItem reports null, not a row with nothing behind it.

Beyond the class, nothing else has to change. The wrapper can go on calling SelectRow with page indices and setting FirstRowIndex as it does now. It could later use SelectListIndex and CurrentListIndex in place of its own arithmetic, but that is a separate step. The class summary should mention the new ways of selecting and reading rows, and the SelectRow summary should say the new row is ignored.

A test should bind a small list and set FirstRowIndex both to -1 and to a positive page offset. It should check that SelectListIndex selects and makes current the expected row, and returns false for indices before and after the page. It should check that CurrentListIndex round-trips the value. With AllowUserToAddRows on, it should confirm that SelectRow and SelectListIndex leave the selection alone for the new row. Finally, SelectItem should find an item on the page, return false for one that is not bound to any row, and return false for null.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Grid bound to a binding list of the type its subclass names; the subclass creates the
-	/// columns, which InitializeDataGridView adds together with the shared grid styles.
+	/// columns, which InitializeDataGridView adds together with the shared grid styles. Rows can be
+	/// selected, and the current one read, by their index in the grid, their index in the whole list
+	/// or their bound item; the new row never counts as one of them.
 	/// </summary>
 	public abstract class NorvovikAdvancedDataGridView : DataGridView
 	{
@@ -76,7 +78,8 @@
 
 		/// <summary>
 		/// Index of the grid's first row in the whole list when the grid shows one page of it, or -1
-		/// when the page is empty.
+		/// when the page is empty or the grid shows the whole list; with -1 the rows' indices in the
+		/// list are their indices in the grid.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -87,12 +90,73 @@
 		}
 
 		/// <summary>
-		/// Selects only the given row and makes it the current one; indices outside the rows are
-		/// ignored.
+		/// Index in the grid of the current row, or -1 when there is none or it is the new row.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CurrentRowIndex
+		{
+			get
+			{
+				DataGridViewRow row = CurrentRow;
+				if (row == null || row.IsNewRow)
+				{
+					return -1;
+				}
+				return row.Index;
+			}
+		}
+
+		/// <summary>
+		/// Index in the whole list of the current row, or -1 when there is none or it is the new row.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CurrentListIndex
+		{
+			get { return RowIndexToListIndex(CurrentRowIndex); }
+		}
+
+		/// <summary>
+		/// Item bound to the current row, or null when there is none or it is the new row.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object CurrentItem
+		{
+			get
+			{
+				int rowInd = CurrentRowIndex;
+				return rowInd < 0 ? null : Rows[rowInd].DataBoundItem;
+			}
+		}
+
+		private int RowIndexToListIndex(int rowInd)
+		{
+			if (rowInd < 0)
+			{
+				return -1;
+			}
+			return _firstRowIndex < 0 ? rowInd : _firstRowIndex + rowInd;
+		}
+
+		private int ListIndexToRowIndex(int listInd)
+		{
+			int rowInd = _firstRowIndex < 0 ? listInd : listInd - _firstRowIndex;
+			if (rowInd < 0 || rowInd >= Rows.Count || Rows[rowInd].IsNewRow)
+			{
+				return -1;
+			}
+			return rowInd;
+		}
+
+		/// <summary>
+		/// Selects only the given row and makes it the current one; indices outside the rows and
+		/// the new row are ignored.
 		/// </summary>
 		public void SelectRow(int rowInd)
 		{
-			if (rowInd < 0 || rowInd >= Rows.Count)
+			if (rowInd < 0 || rowInd >= Rows.Count || Rows[rowInd].IsNewRow)
 			{
 				return;
 			}
@@ -112,5 +176,40 @@
 				CurrentCell = firstVisibleCell;
 			}
 		}
+
+		/// <summary>
+		/// Selects the row of the given index in the whole list; returns whether that row is on the
+		/// grid.
+		/// </summary>
+		public bool SelectListIndex(int listInd)
+		{
+			int rowInd = ListIndexToRowIndex(listInd);
+			if (rowInd < 0)
+			{
+				return false;
+			}
+			SelectRow(rowInd);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the first row bound to the given item; returns whether such a row is on the grid.
+		/// </summary>
+		public bool SelectItem(object item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			for (int rowInd = 0; rowInd < Rows.Count; rowInd++)
+			{
+				if (!Rows[rowInd].IsNewRow && Object.Equals(Rows[rowInd].DataBoundItem, item))
+				{
+					SelectRow(rowInd);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
